The duel's push logic is copied into six press handlers plus the hold handler. Each copy repeats the same bound check, clamp, win credit and phase change, so they are easy to let drift apart. After a duel is decided, a tap from the other side still moves the marker back off the bound and still counts as a tap. The no-touch drift and the hold push are also tied to frames, so they pull harder on faster devices, and the drift jitters around 0.

Wanted: one shared push path, and pushes ignored once the duel is decided. Drift and hold should pull the same per second at any frame rate, and drift should settle exactly at 0. A consequence is that drift and hold stop while game time is paused.

Every way of moving the marker goes through a copy of the same block. P2press, P1press, P1NoPress, P2NoPress, P1press_1time, P2press_1time and both branches of holdingFunction each do the same steps. They set J1clic or J2clic, add or subtract a force from pos.x and bump GlobalVariables.TotalTap. Then they test pos.x against -156 and 156, clamp to one side, credit P1Win or P2Win if the phase is not already 4 or 5, and set the phase. Otherwise they write pos to transform.position. That is eight copies of one rule. The only things that differ are the sign of the force, which click flag is set and which player the push favours.

The copies also share a real flaw. The phase check only guards the win counter. The movement itself is not guarded. Take a duel that P2 has just won. pos.x is -156 and gamephase is 4. A P1press that lands in that frame, or any later one that reaches the method before the zones are hidden, adds 50 and gives -106. That is inside the bounds, so the else branch writes it to transform.position. The marker slides away from the winning edge on the result screen, and TotalTap counts a tap that no longer plays any part. Under the new code, that same press finds gamephase at 4 and does nothing. pos.x stays at -156 and TotalTap is unchanged. I put the gate in one place, at the start of a shared private push method. That way every press handler and the hold path get it together. The old "gamephase != 4 && gamephase != 5" guard around the win counters is then redundant, so it goes.

The shared method takes a signed amount and a flag saying which player's click flag to raise. I keep those two separate on purpose. P1NoPress raises J1clic yet pushes toward P2 and credits P2. P2NoPress does the reverse. So the click flag cannot be derived from the direction. The winner, though, follows the direction of the push in every current copy. A subtraction always clamps to -156 and credits P2 with phase 4, and an addition always clamps to 156 and credits P1 with phase 5. The new winner helper is therefore chosen by whether the amount is positive, not by the sign of pos.x. In practice the two agree while the duel is running. Keying on the push keeps the exact mapping the copies have today.

I keep one odd detail as it is. On a winning push the copies clamp pos.x but do not write transform.position. The marker's transform stays at its last in-range spot, while pos.x, which the camera script reads, holds the bound. The shared method reproduces that: transform.position is only written in the non-winning branch.

needToHold stays where it is. P1press, P2press, P1NoPress and P2NoPress still return early when it is set. The two one-time handlers still ignore it, as their doc comment says. The scene wiring hooks these public methods up by name as button callbacks and pointer events, so every public signature stays unchanged.

The second weakness is frame dependence. With no touch in phase 3, the marker moves by NoTapCounterForce, 0.07, every frame. The drift speed is therefore 4.2 units per second at 60 frames per second but 8.4 at 120. The existing comment already points out the overshoot near 0: 0.03 becomes -0.04, then goes back to 0.03, forever, so the marker never rests. Mathf.MoveTowards toward 0 solves the overshoot in one call, because it never steps past its target. Once pos.x is exactly 0, the outer condition stops further writes, just as the old branches did nothing at 0.

Hold has the same frame problem in a bigger form. holdingFunction adds TapForce/4, 12.5, every frame that a button is held. The doc comment says the thirteenth frame from 0 reaches 162.5 and wins. At 60 frames per second that is about 0.22 s of holding. At 30 frames per second it takes 13 frames, about 0.43 s, so the same hold is twice as slow on a slow device.

For scaling I do not want to redefine the public tuning fields. TapForce and NoTapCounterForce are serialized public fields, and values set on the component may rely on their current meaning. So I keep their meaning as per-frame amounts at a tuned rate of 60 frames per second and multiply by Time.deltaTime times 60. At exactly 60 frames per second the scale is 1, so the numbers in the comments still hold: 12.5 per held frame, thirteen frames to 162.5, and 0.07 of drift per frame. At 30 frames per second the scale is 2. A held frame then pushes 25, and from 0 the seventh frame reaches 175 and wins, at about 0.23 s, matching the 60 fps feel instead of doubling it.

A frame-length scale invites one edge case. A single long hitch would turn into one huge push. Unity caps Time.deltaTime at Time.maximumDeltaTime, which is a third of a second by default. Even so, a scale of 20 would make one held frame worth 250 and end the duel from anywhere. I therefore cap the scale at 3 tuned frames. A hitch then costs at most 37.5 of hold push or 0.21 of drift. That is noticeable but cannot decide the duel by itself. The helper returning the scale is private and used by both drift and hold, so the cap lives in one place.

Using Time.deltaTime rather than unscaled time has a consequence that I mention in the task. If the time scale is ever set to 0, drift and hold stop, just as dueltime already stops counting. The wait coroutine deliberately uses real time, and that stays as it is. At a scale of 0, a held button still calls push with an amount of 0. That raises the click flag and counts TotalTap once per frame, as holding does today, but it cannot reach a bound, so no winner is declared. TotalTap still rises once per held frame rather than once per unit of time, since it counts taps and not distance.

Taps do not change. A tap is an event, not a duration, so P1press and the others keep their flat TapForce and TapForce*10. Scaling them by frame length would make tap strength random.

In holdingFunction the existing early returns stay: at a bound, and with both buttons held. The needToHold test moves from each branch into a single early return. That is equivalent, since the function only runs when one of the two press flags is set. The P2press doc comment claimed that the phase check credits the win once even if taps keep arriving. I rewrite it to say that later taps are ignored entirely. The holding doc comment now says the 12.5 per frame figure applies at 60 frames per second. The drift comment now describes the per-second pull and the exact stop at 0 instead of the overshoot.

A test should pin down several things. After a P2 win with pos.x at -156 and gamephase 4, any of the six press methods leaves pos.x, transform.position, TotalTap and both win counters unchanged. From 0, four P2press calls give exactly one P2Win, phase 4 and pos.x -156. A single P1NoPress that crosses -156 credits P2, not P1. With a fixed deltaTime of 1/30, seven held frames of P1 win and six do not. With a deltaTime of 1 s, a hold frame moves 37.5, not 750. Drift from 0.03 with no touch ends at 0 and stays there.

@@ -31,6 +31,14 @@
 	public float TapForce = 50f;
 	public float NoTapCounterForce = 0.07f;
 
+	// The rope ends at ±Bound; reaching either end decides the duel.
+	private const float Bound = 156f;
+	// TapForce/4 per held frame and NoTapCounterForce are tuned per frame at this rate. They are
+	// scaled by each frame's length, so a slower or faster device pulls just as hard per second.
+	private const float TunedFrameRate = 60f;
+	// One long frame counts as at most this many tuned frames, so a hitch cannot end the duel.
+	private const float MaxFrameScale = 3f;
+
 	public int	gamephase;
 
 	public GameObject PRESSZONES;
@@ -83,18 +91,12 @@
 				infos = 0;
 				countdown = false;
 			}
-			// With no touch, the marker drifts back toward 0 by NoTapCounterForce each frame, so
-			// the pull depends on frame rate. Near 0 it can overshoot: 0.03 becomes -0.04, then
-			// returns to 0.03.
-			if (Input.touchCount <= 0){
-				if (pos.x < 0f) {
-					pos.x += NoTapCounterForce;
-					transform.position = pos;
-				}
-				else if (pos.x > 0f) {
-					pos.x -= NoTapCounterForce;
-					transform.position = pos;
-				}
+			// With no touch, the marker drifts back toward 0 by NoTapCounterForce per tuned frame,
+			// scaled by this frame's length, so the pull per second is the same at any frame rate.
+			// MoveTowards stops exactly at 0 instead of stepping past it.
+			if (Input.touchCount <= 0 && pos.x != 0f){
+				pos.x = Mathf.MoveTowards(pos.x, 0f, NoTapCounterForce * frameScale());
+				transform.position = pos;
 			}
 		}
 		if(gamephase == 4 || gamephase == 5)
@@ -156,177 +158,140 @@
 
 	/// <summary>
 	/// Pushes toward P2's side by TapForce. Starting from 0 with 50 per tap, the fourth tap reaches
-	/// -200, which is clamped to -156 and sets phase 4. The phase check credits the win only once,
-	/// even if taps keep arriving after the end.
+	/// -200, which is clamped to -156 and sets phase 4. Once the duel is decided, later taps are
+	/// ignored: they neither move the marker nor count toward TotalTap.
 	/// </summary>
 	public void P2press()
 	{
 		if (needToHold)
 			return;
-		J2clic = true;
-		pos.x -= TapForce;
+		push(-TapForce, false);
+	}
+	public void P1press()
+	{
+		if (needToHold)
+			return;
+		push(TapForce, true);
+	}
+	/// <summary>
+	/// Moves the marker the opposite way from P1press, and a win this way is credited to P2.
+	/// P2NoPress mirrors this for P1.
+	/// </summary>
+	public void P1NoPress()
+	{
+		if (needToHold)
+			return;
+		push(-TapForce, true);
+	}
+	public void P2NoPress()
+	{
+		if (needToHold)
+			return;
+		push(TapForce, false);
+	}
+		
+	/// <summary>
+	/// Ten times TapForce is 500, which passes 156 from any position in range, so one call always
+	/// ends the duel for P1. Unlike the other press methods, it ignores needToHold.
+	/// </summary>
+	public void P1press_1time()
+	{
+		push(TapForce*10, true);
+	}
+
+	public void P2press_1time()
+	{
+		push(-TapForce*10, false);
+	}
+
+	public void onPointerDownP1Button()
+	{
+		isP1pressed = true;
+	}
+
+	public void onPointerUpP1Button()
+	{
+		isP1pressed = false;
+	}
+
+	public void onPointerDownP2Button()
+	{
+		isP2pressed = true;
+	}
+	public void onPointerUpP2Button()
+	{
+		isP2pressed = false;
+	}
+	/// <summary>
+	/// Called every frame while a button is held. The push is TapForce/4 = 12.5 per frame at 60
+	/// frames per second and scales with the frame's length, so it pulls the same per second at any
+	/// frame rate; TotalTap still goes up once per frame. From 0 at 60 frames per second, the
+	/// thirteenth frame reaches about 162.5 and wins. Holding both buttons moves nothing.
+	/// </summary>
+	public void holdingFunction()
+	{
+		// Once the marker sits at a bound, holding credits nothing further.
+		if (pos.x <= -Bound || pos.x >= Bound)
+			return;
+		if (isP1pressed && isP2pressed)
+			return;
+		if (needToHold == false)
+			return;
+		float step = TapForce/4 * frameScale();
+		if (isP1pressed)
+			push(step, true);
+		else if (isP2pressed)
+			push(-step, false);
+	}
+
+	/// <summary>
+	/// Moves the marker by amount, positive toward P1's win and negative toward P2's, raising the
+	/// click flag of the player given by byP1 and counting the tap. Reaching a bound clamps pos.x
+	/// and decides the duel for the side the push went toward, without writing transform.position.
+	/// Once the duel is decided (phase 4 or 5), it does nothing at all.
+	/// </summary>
+	private void push(float amount, bool byP1)
+	{
+		if (gamephase == 4 || gamephase == 5)
+			return;
+		if (byP1)
+			J1clic = true;
+		else
+			J2clic = true;
+		pos.x += amount;
 		GlobalVariables.TotalTap++;
-		if(pos.x <= -156 || pos.x >= 156)
-		{
-			pos.x = -156;
-			if (gamephase != 4 && gamephase != 5)
-				GlobalVariables.P2Win++;
-			gamephase = 4;
-		}
+		if(pos.x <= -Bound || pos.x >= Bound)
+			declareWinner(amount > 0f);
 		else
 			transform.position = pos;
 	}
-	public void P1press()
-	{
-		if (needToHold)
-			return;
-		J1clic = true;
-		pos.x += TapForce;
-		GlobalVariables.TotalTap++;
-		if(pos.x <= -156 || pos.x >= 156)
-		{
-			pos.x = 156;
-			if (gamephase != 4 && gamephase != 5)
-				GlobalVariables.P1Win++;
+
+	/// <summary>
+	/// Clamps pos.x to the winner's bound, credits the win once and sets phase 5 for P1 or
+	/// phase 4 for P2.
+	/// </summary>
+	private void declareWinner(bool p1Wins)
+	{
+		if (p1Wins)
+		{
+			pos.x = Bound;
+			GlobalVariables.P1Win++;
 			gamephase = 5;
 		}
 		else
-			transform.position = pos;
-	}
-	/// <summary>
-	/// Moves the marker the opposite way from P1press, and a win this way is credited to P2.
-	/// P2NoPress mirrors this for P1.
-	/// </summary>
-	public void P1NoPress()
-	{
-		if (needToHold)
-			return;
-		J1clic = true;
-		pos.x -= TapForce;
-		GlobalVariables.TotalTap++;
-		if(pos.x <= -156 || pos.x >= 156)
-		{
-			pos.x = -156;
-			if (gamephase != 4 && gamephase != 5)
-				GlobalVariables.P2Win++;
+		{
+			pos.x = -Bound;
+			GlobalVariables.P2Win++;
 			gamephase = 4;
 		}
-		else
-			transform.position = pos;
-	}
-	public void P2NoPress()
-	{
-		if (needToHold)
-			return;
-		J2clic = true;
-		pos.x += TapForce;
-		GlobalVariables.TotalTap++;
-		if(pos.x <= -156 || pos.x >= 156)
-		{
-			pos.x = 156;
-			if (gamephase != 4 && gamephase != 5)
-				GlobalVariables.P1Win++;
-			gamephase = 5;
-		}
-		else
-			transform.position = pos;
-	}
-		
-	/// <summary>
-	/// Ten times TapForce is 500, which passes 156 from any position in range, so one call always
-	/// ends the duel for P1. Unlike the other press methods, it ignores needToHold.
-	/// </summary>
-	public void P1press_1time()
-	{
-		J1clic = true;
-		pos.x += TapForce*10;
-		GlobalVariables.TotalTap++;
-		if(pos.x <= -156 || pos.x >= 156)
-		{
-			pos.x = 156;
-			if (gamephase != 4 && gamephase != 5)
-				GlobalVariables.P1Win++;
-			gamephase = 5;
-		}
-		else
-			transform.position = pos;
-	}
-
-	public void P2press_1time()
-	{
-		J2clic = true;
-		pos.x -= TapForce*10;
-		GlobalVariables.TotalTap++;
-		if(pos.x <= -156 || pos.x >= 156)
-		{
-			pos.x = -156;
-			if (gamephase != 4 && gamephase != 5)
-				GlobalVariables.P2Win++;
-			gamephase = 4;
-		}
-		else
-			transform.position = pos;
-	}
-
-	public void onPointerDownP1Button()
-	{
-		isP1pressed = true;
-	}
-
-	public void onPointerUpP1Button()
-	{
-		isP1pressed = false;
-	}
-
-	public void onPointerDownP2Button()
-	{
-		isP2pressed = true;
-	}
-	public void onPointerUpP2Button()
-	{
-		isP2pressed = false;
-	}
-	/// <summary>
-	/// Called every frame while a button is held, so the push of TapForce/4 = 12.5 and the TotalTap
-	/// increase happen once per frame. From 0, the thirteenth frame reaches 162.5 and wins. Holding
-	/// both buttons moves nothing.
-	/// </summary>
-	public void holdingFunction()
-	{
-		// Once the marker sits at a bound, holding credits nothing further.
-		if (pos.x <= -156 || pos.x >= 156)
-			return;
-		if (isP1pressed && isP2pressed)
-			return;
-		if (isP1pressed && (needToHold == true))
-		{
-			J1clic = true;
-			pos.x += TapForce/4;
-			GlobalVariables.TotalTap++;
-			if(pos.x <= -156 || pos.x >= 156)
-			{
-				pos.x = 156;
-				if (gamephase != 4 && gamephase != 5)
-					GlobalVariables.P1Win++;
-				gamephase = 5;
-			}
-			else
-				transform.position = pos;
-		}
-		else if (isP2pressed && (needToHold == true))
-		{
-			J2clic = true;
-			pos.x -= TapForce/4;
-			GlobalVariables.TotalTap++;
-			if(pos.x <= -156 || pos.x >= 156)
-			{
-				pos.x = -156;
-				if (gamephase != 4 && gamephase != 5)
-					GlobalVariables.P2Win++;
-				gamephase = 4;
-			}
-			else
-				transform.position = pos;
-		}
-	} 
+	}
+
+	/// <summary>
+	/// This frame's length in tuned frames: 1 at 60 frames per second, 2 at 30, capped at
+	/// MaxFrameScale.
+	/// </summary>
+	private float frameScale()
+	{
+		return Mathf.Min(Time.deltaTime * TunedFrameRate, MaxFrameScale);
+	}
 }
